The file list of a signature document is a bare list, although two file entries count as equal when their URLs match regardless of case. Nothing uses that when files are listed: the same URL can be added twice with different SHA-1 values, and fetching an entry by URL means writing a loop. Callers should be able to fetch an entry by its URL, and to list a file so that it takes the place of any entry already under that URL and learn whether it did. The XML, existing equality and direct list use must stay as they are.

The Project.Files part of the document holds its entries in a List of SignedFileXMLData, starting empty and exposed through the SignedFileData property. That property is all the class offers. Whoever fills it calls Add on the list, and whoever wants one particular file walks it. Meanwhile the entry class has a clear idea of identity: Equals compares nothing but the upper-cased URLs, and GetHashCode is built from the same upper-cased text.

So the rule for when two entries describe the same file exists, but the list never applies it. List.Add does not look at what is already there. If a file is signed, changed and listed again, the document carries two File elements for one URL with two SHA-1 values, and a reader cannot tell which one is meant. That is the gap I want to close, and it belongs here because both the list and the identity rule live in this file.

Take an entry with URL "docs/a.pdf" and SHA1 "AAA", followed by one with URL "DOCS/A.PDF" and SHA1 "BBB". With the present lines, adding both leaves a count of 2, even though comparing the two with Equals gives true. With the new RecordFile, the first call appends and returns false, the second finds index 0, puts the new entry there and returns true. The count is 1 and the SHA1 on record is "BBB".

Changing the collection type would be another route: a HashSet or a Dictionary keyed by URL would enforce uniqueness by itself. I reject it because SignedFileData is a public List property that the serializer maps to repeated File elements, and the utilities code iterates it with a foreach after deserializing. A different type would disturb both, and a set does not promise order. Two methods next to the property leave the mapping alone, since XmlSerializer writes public properties and fields, not methods.

I also do not want the property setter to clean up duplicates. A document that already holds two entries for one URL should come back as it was written, and quietly dropping one while loading would change what the reader gets. Uniqueness is therefore something a caller asks for by calling RecordFile, and the comment on the list should say that adding to it directly makes no such check.

Lookup by URL needs a comparison between an entry and a plain string, which Equals cannot do without a throwaway entry being built first. I add HasURL to the entry class and let Equals call it, so there is one rule and not two that can drift apart. The normalising step goes into a small private helper, URLKey, which GetHashCode uses as well. Equal entries keep equal hashes by construction rather than by two expressions happening to agree.

URLKey trims before upper-casing, and that deserves a check because neither Equals nor GetHashCode trims today. The URL setter already trims what it stores and the field starts as an empty string, so for a stored URL the extra Trim returns the same text. Equality and hash values do not move. It only matters for the string handed to a lookup: FindFile(" docs/a.pdf ") finds the entry stored as "docs/a.pdf", which is what a caller would expect given that the setter accepts the same padded text. I keep ToUpper as it is, rather than switching to an ordinal comparison, because that could alter which entries are equal under some cultures.

Replacing in place is better than removing and appending. The order of the list is the order of the File elements, and signing a file again should not shuffle the document. IndexOf on the list goes through the overridden Equals, so it yields the first entry with the same URL, and the new entry takes that position.

A list that already contains duplicates needs a decision. If RecordFile replaced only the first match, an old SHA-1 could survive further down and the result would still be ambiguous. So after finding the first match I go backwards from the end to just past that index and remove every other match; going backwards keeps the remaining indexes valid. With URLs "a.pdf", "b.pdf", "A.PDF", recording "a.pdf" leaves the new entry at 0 and "b.pdf" at 1.

Null and blank input behave differently. RecordFile throws ArgumentNullException for a null entry, because a plain Add would accept it and the next lookup would fail far from the cause. A null URL passed to HasURL fails on Trim, just as assigning null to the URL property does; FindFile on an empty list simply returns null, since nothing is compared. Entries with a blank URL are equal to each other under the present rule, so recording a second one replaces the first. I keep that consistent rather than inventing an exception, and callers are expected to set the URL before recording.

Beyond the code, the opening comment of the file should mention the new abilities, and the comment in GetHashCode that talks about upper-casing on the spot has to refer to the shared key instead. The remark about upper-casing in Equals moves to the helper, where the work now happens. Code elsewhere that fills the list probably calls Add directly; it keeps working, and whether it should move to RecordFile still has to be checked.

A test should pin down the two-entry case above with its count, its SHA1 value and both return values, then the position after a replacement and the collapse of existing duplicates. For lookup it should cover a case variant, a padded URL and an unknown one that gives null. Two more checks guard against regressions: entries differing only in URL case still have equal hash codes, and a document serialized after recording distinct files matches one filled through SignedFileData.Add.

@@ -4,7 +4,8 @@
  * attributes. A Header follows with processing time and date, a professional's type, number and
  * name, and a description. After it comes a Project.Files list of files, each with a description,
  * SHA-1 value and URL. String setters trim their input, and file entries compare equal by URL
- * regardless of case.
+ * regardless of case. The file list can find an entry by URL and record a file under the same
+ * rule, so that a URL is listed once.
  */
 using System;
 using System.Collections.Generic;
@@ -144,7 +145,8 @@
         {
             /// <summary>
             /// Items are written as repeated File elements directly inside Project.Files. The list
-            /// starts empty and writes no File element until entries are added.
+            /// starts empty and writes no File element until entries are added. Adding to the list
+            /// directly does not look for an entry with the same URL; RecordFile does.
             /// </summary>
             private List<SignedFileXMLData> signedFileData = new List<SignedFileXMLData>();
             [XmlElement("File")]
@@ -153,6 +155,54 @@
                 get { return signedFileData; }
                 set { signedFileData = value; }
             }
+
+            /// <summary>
+            /// Returns the first entry listed under the URL, or null when there is none.
+            /// </summary>
+            public SignedFileXMLData FindFile(string url)
+            {
+                foreach (SignedFileXMLData file in signedFileData)
+                {
+                    if (file.HasURL(url))
+                    {
+                        return file;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Lists a file once per URL. The new entry takes the position of the first entry with
+            /// the same URL, and any further entries with that URL are dropped. Returns true when
+            /// an entry was replaced and false when the file was appended.
+            /// </summary>
+            public bool RecordFile(SignedFileXMLData file)
+            {
+                if (file == null)
+                {
+                    throw new ArgumentNullException("file");
+                }
+
+                int index = signedFileData.IndexOf(file);
+                if (index < 0)
+                {
+                    signedFileData.Add(file);
+                    return false;
+                }
+
+                // Going backwards keeps the indexes still to be visited valid after a removal.
+                for (int i = signedFileData.Count - 1; i > index; i--)
+                {
+                    if (file.Equals(signedFileData[i]))
+                    {
+                        signedFileData.RemoveAt(i);
+                    }
+                }
+
+                signedFileData[index] = file;
+                return true;
+            }
         }
 
         [System.SerializableAttribute] 
@@ -182,6 +232,22 @@
             {
                 get { return url; }
                 set { url = value.Trim(); }
+            }
+
+            /// <summary>
+            /// True when this entry is listed under the given URL, ignoring case and surrounding
+            /// whitespace. Equals applies the same rule between two entries.
+            /// </summary>
+            public bool HasURL(string url)
+            {
+                return URLKey(this.URL) == URLKey(url);
+            }
+
+            // Upper-casing makes "docs/a.pdf" and "DOCS/A.PDF" the same key. Trim matches what the
+            // URL setter stores, so an untrimmed argument still finds its entry.
+            private static string URLKey(string url)
+            {
+                return url.Trim().ToUpper();
             }
 
             /// <summary>
@@ -209,8 +275,7 @@
                 }
 
                 // Only URL decides equality; Description, SHA1 and value are not compared.
-                // Upper-casing both sides makes "docs/a.pdf" and "DOCS/A.PDF" equal.
-                if (this.URL.ToUpper() != obj2.URL.ToUpper())
+                if (!HasURL(obj2.URL))
                 {
                     return false;
                 }
@@ -223,9 +288,9 @@
             /// </summary>
             public override int GetHashCode()
             {
-                // Upper-casing here keeps equal objects on equal hashes, so HashSet and Dictionary
-                // treat case variants of one URL as a single key.
-                return this.URL.ToUpper().GetHashCode();
+                // Hashing the key that HasURL compares keeps equal objects on equal hashes, so
+                // HashSet and Dictionary treat case variants of one URL as a single key.
+                return URLKey(this.URL).GetHashCode();
             }
         }
         #endregion
